Every server reply block is applied according to its code: JO_ blocks hold an object, X_MODIFY rows merge by Id and X_REFRESH rows replace the list. Today that rule exists only in a comment and in the code names, so every handler has to list the codes or match names by hand. The shared constants should report how any code is applied, so client and server read it the same way.

PACKET_CODE names top-level keys of a server reply, and its summary states the rule for applying them. A JO_ block holds an object, a JA_ block holds an array, X_MODIFY rows merge into the held list by Id, and X_REFRESH rows replace it. The only code that looks at the keys is GetPacketCode, which turns a key into a member, or into NONE when nothing matches. Nothing turns a member into the way it is applied. A handler such as the one in CAHaven, which switches on codes like JO_DATA_STORAGE, therefore has to know for itself which cases merge and which replace. With fifteen MODIFY/REFRESH pairs, a new pair added to the enum but not to a handler's case lists gets applied the wrong way without any error.

I want a small kind enum next to PACKET_CODE, with the members NONE, OBJECT, ARRAY, MODIFY and REFRESH, and a static lookup that returns the kind for a code. The lookup reads the member's name, which is exactly what the summary's rule is written in terms of, so the rule and the answer cannot drift apart. A hand-kept table keyed by code would repeat the whole enum and would have to be updated together with it, and that is the same gap again. Adding fixed numeric ranges to PACKET_CODE would renumber members that may travel as numbers, which I must not do. Matching on names uses ordinal StartsWith/EndsWith, because the names are fixed ASCII identifiers and culture must not affect the result.

The edge cases need care. The JA_ keys with no suffix (JA_DATA_DISASTER, JA_DATA_USER_MSG, JA_DATA_MANAGER_ACTIVITY_LIST) are arrays that are neither merged nor replaced, as far as the summary tells me, so they get ARRAY and a caller decides for itself. JA_DATA_HAVEN_QUEST_REFRESH has no MODIFY partner and still comes out as REFRESH. ACQUISITIONED_REWARD is a plain key that some UI code reads directly from the reply, so it has no JO_/JA_ prefix and gives NONE, and so does NONE itself. A value cast from an undefined number prints as digits, so it matches no prefix and also gives NONE. The method never throws.

Some examples of the new results: JA_DATA_HOI_MODIFY gives MODIFY, JA_DATA_ITEM_REFRESH gives REFRESH, JO_DATA_INVASION_PANEALTY gives OBJECT, JA_DATA_DISASTER gives ARRAY, and ACQUISITIONED_REWARD gives NONE. None of this exists today, so each handler would have to hard-code those answers. GetPacketCode, the PACKET_CODE members and their numbers stay as they are, so every existing use of CONSTANT.PACKET_CODE keeps compiling and behaves the same. The PACKET_CODE summary remains true.

A test should loop over every PACKET_CODE member. It should check that every member ending in _MODIFY or _REFRESH under JA_ maps to that kind, that every JO_ member maps to OBJECT, and that NONE and ACQUISITIONED_REWARD map to NONE. That way a misnamed new code shows up right away. Moving the handlers in CAHaven and CAUser over to the lookup can follow separately.

@@ -61,6 +61,20 @@
 			JA_DATA_MANAGER_ACTIVITY_LIST,
 
 			ACQUISITIONED_REWARD,
+		}
+
+		/// <summary>
+		/// How the block under a PACKET_CODE is applied: OBJECT for JO_ blocks, MODIFY for JA_ .._MODIFY
+		/// rows (merged by Id), REFRESH for JA_ .._REFRESH rows (replace the list), ARRAY for any other
+		/// JA_ block. NONE for keys that are no such block.
+		/// </summary>
+		public enum PACKET_APPLY
+		{
+			NONE = 0,
+			OBJECT,
+			ARRAY,
+			MODIFY,
+			REFRESH,
 		}
 
 		/// <summary>
@@ -136,5 +150,16 @@
 			PACKET_CODE pc;
 			return Enum.TryParse(key, false, out pc) ? pc : PACKET_CODE.NONE;
 		}
+
+		/// <summary>How the block under `pc` is applied, read from its name (see PACKET_CODE); never throws.</summary>
+		public static PACKET_APPLY GetPacketApply(PACKET_CODE pc)
+		{
+			string name = pc.ToString();
+			if(name.StartsWith("JO_", StringComparison.Ordinal)) return PACKET_APPLY.OBJECT;
+			if(!name.StartsWith("JA_", StringComparison.Ordinal)) return PACKET_APPLY.NONE;
+			if(name.EndsWith("_MODIFY", StringComparison.Ordinal)) return PACKET_APPLY.MODIFY;
+			if(name.EndsWith("_REFRESH", StringComparison.Ordinal)) return PACKET_APPLY.REFRESH;
+			return PACKET_APPLY.ARRAY;
+		}
 	}
 }
